The automatic detector view gives up too early in scenes with several lights. It looks at one light only, and when that light is almost edge-on to the detector, or a point light lies in the detector plane, no view is found, even if another light in the scene would settle it. Please let the remaining lights have their turn, image sources before point lights, each in scene order. Scenes that already get a view must keep exactly the one they have. The log line should also say which light decided, so that a surprising view can be explained.

TryCompute commits to a single light before it knows whether that light is any use. It takes the first light whose posType is not POINT, and when there is none, FirstOrDefault hands back index 0, so the first light is taken. Everything after that depends on that one index: the matrix in lightM, the sourceIsSurface flag and the branch that works out toLight.

That branch has two ways of giving up. For a surface light, an absolute cosine below 0.3 between the light's normal and the detector's normal returns false. For a point light, a dot product smaller than 1e-6 in magnitude returns false, because the light lies on the plane and neither side is favoured. Both tests are sound for the light in question. The mistake is that they end the whole computation, although they only say that this particular light cannot answer.

A concrete case: the detector normal is (0,0,1), light 0 is a surface light with normal (1,0,0), and light 1 is a surface light with normal (0,0,-1). Today light 0 is selected, the cosine is 0, and the method returns false. Light 1 has a cosine of -1, which is as clear as it can be, and it is never examined. Swapping the two lights in the scene would make the method succeed with a toLight of (0,0,1). The outcome should not hinge on which light happens to be defined first when only one of them is usable.

The same happens with point lights. Put the detector at the origin with the same normal, one point light at (10,0,0) and another at (0,0,-5). Index 0 is chosen, its dot product is 0, and the result is false. The second light gives -5, which would pick the flipped normal (0,0,-1) without any doubt.

So I want to go through the lights and stop at the first that yields a direction. The order is the important part. Surface lights come first in scene order, then point lights in scene order. The first entry in that order is exactly the light chosen today: the first non-POINT light if one exists, otherwise index 0. Whenever today's light passes its test, it is still the first one asked and still decides, so existing views stay as they are. Only scenes that end in one of those two early returns can come out differently.

I considered choosing the surface light that faces the detector most squarely, since the cosine is already being computed. That would be tempting, but it would change views that work today: a first light with a cosine of 0.5 would lose to a second one with 0.9, and an image might suddenly appear rotated or mirrored. Scene order as the rule, with suitability only as a filter, is easier to explain and leaves working scenes alone.

I also thought about stopping at the surface lights and never falling back to a point light. A point light cannot say how an image is laid out in the source, but it does say which side of the detector is lit, and that is precisely what the present code relies on when a scene has only point lights. As a last resort after every image source has failed, it is better than no view at all. It is a weaker answer, though, which is why it must never overtake a usable surface light.

For the structure, the per-light part moves into its own method, ViewDirection, which returns null when a light cannot decide. The loop in TryCompute then reads as what it is: ask each light in turn and keep the first answer. The check on posType is needed in three spots, namely the ordering, the direction and the log, so a small IsSurfaceLight keeps them from drifting apart. For the ordering, LINQ's OrderBy is documented as stable, so sorting on a two-valued key keeps scene order inside each group without a second key.

ViewDirection fetches the detector matrix itself from the object index instead of receiving a position as a double array. The element type of that matrix is probably single precision, and converting before the subtraction could shift a result that sits right at the 1e-6 limit. Leaving the arithmetic written as it is now avoids that question altogether. The comparisons keep their direction too: strictly below 0.3 and strictly below 1e-6 are rejected, and a value exactly at the limit is accepted.

The two limits become named constants, because they now decide whether a light is passed over rather than whether the method fails, and that meaning deserves a comment next to the number. The second one is not a pure distance: it is the offset from the detector to the light projected on the normal, and it equals a distance only if the normal has unit length. I word the comment accordingly.

The log line needs the light index. With one fixed rule it was possible to work out the light from the scene; once lights can be passed over, "image source" alone no longer identifies it. In the first example the bracket would read "image source, light 1". The rest of the message keeps its wording and order. The index is the zero-based position in scene.lights, in line with the detector index that is already printed.

For callers the signature does not change. InventorInterface saves the orientation when TryCompute succeeds and also uses the return value for ViewKnown, so scenes that used to fail will now get a saved orientation and a known view. That is the intended effect. When no light can decide, the result is still false, and ChooseView is not reached.

One edge needs care. The code reads a light's place from the pObjects entry given by its objectID, for point lights as well. If a later light carried an index that does not exist, asking it would throw, and the handler around the method would presumably log that and return false. The return value would match today's, with an extra log entry. Whether a point light can really have such an index still has to be checked in the scene builder; I do not want to hide a broken scene by silently skipping it here.

Tests should pin down the two examples above, first failing today and then giving (0,0,1) from light 1 and (0,0,-1) from light 1. Beyond that, a usable first surface light must win over a better aligned second one, a point light listed before a usable surface light must not decide, an edge-on surface light followed by a usable point light must yield the light side, and a scene in which every light is edge-on or in the plane must still return false.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Decides which way a detector image is drawn in its view panel. It sets the rotation in
     /// 90 degree steps and whether the image is mirrored left to right.
-    /// TryCompute() works this out from the ray tracing scene. Save() and TryLoad() keep the
+    /// TryCompute() works this out from the ray tracing scene, using the first light that can
+    /// settle the view direction. Save() and TryLoad() keep the
     /// result in the simulation's result folder, so that an old simulation can be opened again later.
     /// </summary>
     internal static class FX64_DetectorOrientation
@@ -17,7 +18,22 @@
         /// <summary>The file name inside the simulation folder.</summary>
         private const string FileName = "orientation.txt";
 
-        /// <summary>View rotation (degrees) and left-right mirror needed to show this detector face-on.</summary>
+        /// <summary>
+        /// A surface light is passed over when the cosine between its normal and the detector's
+        /// normal is below this. 0.3 is about 72.5 degrees.
+        /// </summary>
+        private const double MinSurfaceCosine = 0.3;
+
+        /// <summary>
+        /// A point light is passed over when its offset from the detector, projected on the
+        /// detector's normal, is below this.
+        /// </summary>
+        private const double MinNormalOffset = 1e-6;
+
+        /// <summary>
+        /// View rotation (degrees) and left-right mirror needed to show this detector face-on.
+        /// Returns false when none of the lights gives a view direction.
+        /// </summary>
         internal static bool TryCompute(SceneDefinition_OpenCL scene, int detectorId,
             out int degrees, out bool mirrored)
         {
@@ -33,13 +49,8 @@
                 int pIdx = scene.pObjects.FindIndex(o => o.detectorID == detectorId);
                 if (pIdx < 0)
                     return false;
-                // The first light placed on a surface object drives the image. Without one, the first light is used.
-                int lIdx = Enumerable.Range(0, scene.lights.Count)
-                    .FirstOrDefault(i => scene.lights[i].posType != oclLightPositionType.POINT);
-                // FirstOrDefault over indexes returns 0 when no light matches. That is why the
-                // type is checked again here instead of being assumed.
-                bool sourceIsSurface = scene.lights[lIdx].posType != oclLightPositionType.POINT;
-                var lightM = scene.pObjects[scene.lights[lIdx].objectID].surfaceGeometry.transformation.m;
+                // Lights placed on a surface object drive the image, so they are asked first.
+                int[] lightOrder = LightsByPriority(scene);
                 var detM = scene.pObjects[pIdx].surfaceGeometry.transformation.m;
 
                 // Columns of the plane matrix are the plane axes: column 0 and 1 the directions
@@ -49,30 +60,20 @@
                 double[] down = new double[] { -detM.m1, -detM.m5, -detM.m9 };
                 double[] normal = new double[] { detM.m2, detM.m6, detM.m10 };
 
-                double[] toLight;
-                if (sourceIsSurface)
+                // The first light that gives a view direction decides. The others are not asked.
+                double[] toLight = null;
+                int lIdx = -1;
+                foreach (int i in lightOrder)
                 {
-                    // Surface light: the view direction is against its normal.
-                    double[] lightNormal = new double[] { lightM.m2, lightM.m6, lightM.m10 };
-                    // A cosine of 0.3 is about 72.5 degrees between the normals. Anything steeper
-                    // than that is rejected.
-                    if (Math.Abs(Cosine(lightNormal, normal)) < 0.3)
-                        return false; // The light meets the plane almost edge-on, so no decision is made.
-                    toLight = new double[] { -lightNormal[0], -lightNormal[1], -lightNormal[2] };
+                    toLight = ViewDirection(scene, i, pIdx, normal);
+                    if (toLight != null)
+                    {
+                        lIdx = i;
+                        break;
+                    }
                 }
-                else
-                {
-                    // The view direction is the normal on the side of the light, taken from the detector.
-                    double dot = normal[0] * (lightM.m3 - detM.m3) +
-                                 normal[1] * (lightM.m7 - detM.m7) +
-                                 normal[2] * (lightM.m11 - detM.m11);
-                    if (Math.Abs(dot) < 1e-6)
-                        return false; // The light lies on the plane, so there is no view direction.
-                    // The sign of dot picks the normal. Example: with normal (0,0,1), the detector
-                    // at z=0 and the light at z=-5, dot is -5 and the normal is flipped.
-                    toLight = dot > 0 ? normal :
-                        new double[] { -normal[0], -normal[1], -normal[2] };
-                }
+                if (toLight == null)
+                    return false; // Every light is edge-on or lies on the plane, so no decision is made.
                 // Global Z is up, unless the view runs along it.
                 double[] up = new double[] { 0, 0, 1 };
                 // A cosine of 0.98 is within about 11.5 degrees of global Z. In that case Y is
@@ -82,9 +83,9 @@
 
                 FX64_Detector.FX64_DetectorRotation.ChooseView(right, down, toLight, up, out degrees, out mirrored);
                 FX64_Utility.Log(string.Format(CultureInfo.InvariantCulture,
-                    "Detector view (automatic), detector {0}: data right {1}, data down {2}, view direction {3}, up {4} ({5}) -> rotation {6}{7}",
+                    "Detector view (automatic), detector {0}: data right {1}, data down {2}, view direction {3}, up {4} ({5}, light {6}) -> rotation {7}{8}",
                     detectorId, Text(right), Text(down), Text(toLight), Text(up),
-                    sourceIsSurface ? "image source" : "light side",
+                    IsSurfaceLight(scene, lIdx) ? "image source" : "light side", lIdx,
                     degrees, mirrored ? ", mirrored" : ""));
                 return true;
             }
@@ -93,6 +94,46 @@
                 FX64_Utility.LogException(e, nameof(TryCompute));
                 return false;
             }
+        }
+
+        /// <summary>Light indexes with the surface lights first, then the point lights.</summary>
+        private static int[] LightsByPriority(SceneDefinition_OpenCL scene)
+        {
+            // OrderBy is stable, so each group keeps its scene order.
+            return Enumerable.Range(0, scene.lights.Count)
+                .OrderBy(i => IsSurfaceLight(scene, i) ? 0 : 1)
+                .ToArray();
+        }
+
+        private static bool IsSurfaceLight(SceneDefinition_OpenCL scene, int lightIdx) =>
+            scene.lights[lightIdx].posType != oclLightPositionType.POINT;
+
+        /// <summary>View direction that this light gives the detector, or null when it cannot decide.</summary>
+        private static double[] ViewDirection(SceneDefinition_OpenCL scene, int lightIdx,
+            int detectorObjectIdx, double[] normal)
+        {
+            var lightM = scene.pObjects[scene.lights[lightIdx].objectID].surfaceGeometry.transformation.m;
+            if (IsSurfaceLight(scene, lightIdx))
+            {
+                // Surface light: the view direction is against its normal.
+                double[] lightNormal = new double[] { lightM.m2, lightM.m6, lightM.m10 };
+                if (Math.Abs(Cosine(lightNormal, normal)) < MinSurfaceCosine)
+                    return null; // The light meets the plane almost edge-on.
+                return new double[] { -lightNormal[0], -lightNormal[1], -lightNormal[2] };
+            }
+
+            // Point light: the view direction is the normal on the side of the light, taken
+            // from the detector.
+            var detM = scene.pObjects[detectorObjectIdx].surfaceGeometry.transformation.m;
+            double dot = normal[0] * (lightM.m3 - detM.m3) +
+                         normal[1] * (lightM.m7 - detM.m7) +
+                         normal[2] * (lightM.m11 - detM.m11);
+            if (Math.Abs(dot) < MinNormalOffset)
+                return null; // The light lies on the plane, so neither side is favoured.
+            // The sign of dot picks the normal. Example: with normal (0,0,1), the detector
+            // at z=0 and the light at z=-5, dot is -5 and the normal is flipped.
+            return dot > 0 ? normal :
+                new double[] { -normal[0], -normal[1], -normal[2] };
         }
 
         internal static void Save(string resultFolder, int degrees, bool mirrored)
